A files set knows which directory it lives in, but nothing can go the other way, from what lies in storage back to the sets it belongs to. Code can therefore only clean up a set it still holds a number and group for, and any older set whose pair has been forgotten keeps taking up space. We want to be able to ask which sets are in storage, in a stable order, and which of them are not among those still in use. Unrelated folders must never be reported. Existing paths and saved data stay as they are.

The path building goes in one direction today. UpdateResourceDirectory takes the storage directory, the number and the group and formats them into BaseDirectory, then appends Resources for ResourceDirectory. The knowledge that a set lives under files in a folder called number, underscore, group exists only inside that one format string. Nothing turns a folder name back into a pair, so a set on disk is reachable only for someone who already has its number and group.

That matters for cleaning up. The files module deletes a set by checking that version.BaseDirectory exists and then deleting it recursively, which works well for a version it has in hand. If the state moves on without the old folder being deleted, for example because the application stops in between, the pair is probably gone and the folder stays. I infer that from how the paths work; I have no observed case of it.

The class that writes the folder name is the right place to read it. A scan in the module would have to repeat both the files folder and the underscore convention, and the two copies could drift apart. So I pull the layout into two small private properties, FilesRoot and DirectoryName, and let UpdateResourceDirectory build on them. The scan then uses the same two properties, and the layout is still written down once.

The existing paths must come out identical. With storage directory /data, number 3 and group 2, the present format string gives /data/files/3_2, and ResourceDirectory becomes /data/files/3_2/Resources. Under the new lines FilesRoot gives /data/files, DirectoryName gives 3_2, and joining them with a slash gives /data/files/3_2 again. The line for ResourceDirectory keeps its form, so sets that are already downloaded are still found.

FindStoredVersions lists the direct subfolders of FilesRoot and turns each name into a FilesVersion where it can. On a fresh installation the files folder may not exist yet, and listing a missing directory throws, so I check that first and return an empty list. No files folder simply means that no sets are stored, which is an ordinary answer and no error. Other input/output failures, such as missing permissions, still reach the caller, because hiding them would make a full storage look empty.

Reading the name needs more care than splitting it. ParseDirectoryName wants exactly two parts around the underscore and an integer in each, which turns away temp and 3_2_old. That is still too generous, since int.TryParse also accepts 03 or a number with a leading space. A folder called 03_2 would become 3 and 2, and its BaseDirectory would point to 3_2, a different folder. A caller that deletes what it is given would then remove the wrong set.

I therefore build the version and compare its DirectoryName with the name I started from, returning null when they differ. This is simpler than a pattern and stricter in the way that counts: whatever is reported has a BaseDirectory that leads back to the folder it was read from. It also needs no special rule for negative values, because a name such as -1_2 that the class itself would write passes the same comparison.

The order the file system returns is not something to rely on, so I sort. Reusing IsNewerThenVersion is tempting, as the module already compares versions with it, but two versions with different groups can each count as newer than the other, and a sort needs a consistent order. CompareVersions goes by number and then by group, both as integers, so 9_1 comes before 10_1, which an alphabetical sort of the names would reverse. I leave a comment there so nobody swaps the comparison later.

FindUnusedVersions answers the actual cleanup question. It starts from the stored list and drops every entry that EqualVersion matches against one of the versions passed in. The module already tests state.NextVersion against null, so a missing next version is normal, and a null entry among the arguments is skipped. The active and the next version can then be handed over as they are, without a branch at the call site.

As an example, take /data/files holding 3_2, 2_1, 3_1, temp and 03_2. The present class offers no call that says anything about this folder; one can only construct a guess such as 2 and 1 and test whether its BaseDirectory exists. With the new lines, FindStoredVersions returns 2/1, 3/1 and 3/2, in that order. Asking for the unused ones while 3/2 is active and the next version is null returns 2/1 and 3/1, and neither temp nor 03_2 appears in either list.

I stop at reporting and delete nothing here. The module already has its own removal, and whether a stored set may go depends on things this class knows nothing about, such as a download in progress. A download that is running for a version outside the state probably has a folder that would look unused, so whoever calls this should pass that version as well. That has to be checked when the call is wired in. The constructors and the JSON keys are not involved, so saved state is unaffected.

Tests should work on a temporary storage directory. They should pin the two paths for 3 and 2, the empty result without a files folder, and the order with 9_1 and 10_1 side by side. They should also cover the rejected names temp, 3_2_old and 03_2, a plain file called 4_1, which must not count as a set, and the unused list with one real version and one null. For every reported version, BaseDirectory should exist on disk, since that is what a deletion relies on.

@@ -1,8 +1,12 @@
 /*
  * Identifies a downloaded files set by number and group, encodes both as JSON under number and
  * group, and derives the directories the set lives in. Each setter rebuilds the paths, so once set
- * they follow the current pair.
+ * they follow the current pair. The directory names are also read back, to list the sets that are
+ * in storage.
  */
+using System.Collections.Generic;
+using System.IO;
+
 using TorroLor.RENRIREN.Saving;
 
 using JSONNode = SimpleJSON.JSONNode;
@@ -12,6 +16,7 @@
     internal class FilesVersion: IEncodable {
         private static string kNumber = "number";
         private static string kGroup = "group";
+        private static char kSeparator = '_';
 
         private int number;
         private int group;
@@ -33,6 +38,39 @@
             this.Group = group;
         }
 
+        /// <summary>
+        /// Lists the files sets that have a directory in storage, lowest number first and then
+        /// lowest group. Folders not named exactly like a set are left out, and without a files
+        /// directory the list is empty.
+        /// </summary>
+        internal static List<FilesVersion> FindStoredVersions() {
+            List<FilesVersion> versions = new List<FilesVersion>();
+            DirectoryInfo root = new DirectoryInfo(FilesRoot);
+            if (!root.Exists) return versions;
+
+            foreach (DirectoryInfo directory in root.GetDirectories()) {
+                FilesVersion version = ParseDirectoryName(directory.Name);
+                if (version != null)
+                    versions.Add(version);
+            }
+
+            versions.Sort(CompareVersions);
+            return versions;
+        }
+
+        /// <summary>
+        /// Lists the stored files sets that match none of the used ones. Null entries are skipped,
+        /// so a version that is not set can be passed as it is.
+        /// </summary>
+        internal static List<FilesVersion> FindUnusedVersions(params FilesVersion[] used) {
+            List<FilesVersion> unused = FindStoredVersions();
+            foreach (FilesVersion version in used) {
+                if (version != null)
+                    unused.RemoveAll(version.EqualVersion);
+            }
+            return unused;
+        }
+
         internal int Number {
             get {
                 return this.number;
@@ -50,6 +88,18 @@
             private set {
                 this.group = value;
                 UpdateResourceDirectory();
+            }
+        }
+
+        private static string FilesRoot {
+            get {
+                return string.Format("{0}/files", Core.Instance.StorageDirectory);
+            }
+        }
+
+        private string DirectoryName {
+            get {
+                return string.Format("{0}{1}{2}", this.number, kSeparator, this.group);
             }
         }
 
@@ -108,8 +158,32 @@
         private void UpdateResourceDirectory() {
             // With storage directory /data, number 3 and group 2, this gives /data/files/3_2 and
             // /data/files/3_2/Resources.
-            this.BaseDirectory = string.Format("{0}/files/{1}_{2}", Core.Instance.StorageDirectory, Number, group);
+            this.BaseDirectory = string.Format("{0}/{1}", FilesRoot, DirectoryName);
             this.ResourceDirectory = string.Format("{0}/Resources", BaseDirectory);
+        }
+
+        /// <summary>
+        /// Reads number and group back from a directory name such as 3_2. Returns null for a name
+        /// that DirectoryName would not produce, for example temp, 3_2_old or 03_2.
+        /// </summary>
+        private static FilesVersion ParseDirectoryName(string name) {
+            string[] parts = name.Split(kSeparator);
+            int number;
+            int group;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out number) || !int.TryParse(parts[1], out group))
+                return null;
+
+            // 03_2 parses as 3 and 2 as well, but its paths would point at 3_2.
+            FilesVersion version = new FilesVersion(number, group);
+            return version.DirectoryName == name ? version : null;
+        }
+
+        private static int CompareVersions(FilesVersion left, FilesVersion right) {
+            // IsNewerThenVersion gives no order: with different groups each can be the newer one.
+            if (left.Number != right.Number)
+                return left.Number.CompareTo(right.Number);
+
+            return left.Group.CompareTo(right.Group);
         }
     }
 }
